Once the button has shown its success state, nothing in the control ever takes it back to its default look; that only happens in passing, just before the next success. An old confirmation can therefore linger next to data the user has since changed. Let a view state how long the confirmation is shown through a bindable TimeSpan property called SuccessDuration, after which the button returns to its default state. Zero, the default, keeps today's behaviour. Negative values, and values too long for a timer, are rejected. A repeated success gets its full time, and a timed confirmation ends when the control is unloaded.

The control has one reaction to success. When IsCommandSuccessful changes, its callback passes the new value to indicateSuccessfulUpdate. That method returns at once on false, and on true goes to DEFAULT and then to UPDATE_SUCCESS. After that second call it does nothing more, so the control stays in UPDATE_SUCCESS until the next success sends it through DEFAULT again.

That is a weak spot for a confirmation. The success state is meant to say that the command just worked, but the control holds it indefinitely. The XAML may well fade its own visuals, but the code has no notion of the confirmation being over, and a view has no way to say when it should be.

The nearest shortcut would be to return to DEFAULT when the value goes to false. I decide against it. The callback only runs on a real change of value, so a view model that wants a second confirmation has to drop the property to false first. Some probably do that immediately after setting it to true, and for them the confirmation would vanish almost as soon as it starts. False therefore keeps doing nothing.

What is missing is a length of time, and it belongs to the view, not to the view model. I add a SuccessDuration dependency property of type TimeSpan, which XAML can write as 0:0:3 or bind like the other properties. Its default is TimeSpan.Zero, meaning no time limit. Every existing use of the control leaves it unset and keeps the state changes it has now.

Take a view that never sets the property, and let IsCommandSuccessful go from false to true. Today the control goes to DEFAULT, then UPDATE_SUCCESS, and stays there. With the new code the same two transitions happen, restartSuccessTimer finds a zero duration and returns before starting anything, and the control still stays there. With SuccessDuration at three seconds, the same input starts the timer, and about three seconds later the control goes back to DEFAULT.

A DispatcherTimer suits this because its Tick runs on the control's own thread, so the handler may call VisualStateManager directly. It does repeat, so endSuccessIndication stops it before anything else. Its interval is a minimum and not an exact moment, which is fine for a visual hint. A storyboard in the XAML could do the timing too, but then the length would be fixed in the markup for every view that uses the button.

A second success while the first is still showing has to get its full time. Calling Start on a timer that is already running does not restart the count, so restartSuccessTimer always stops it first. If a success arrives at zero seconds and another at two, with a duration of three seconds, the button returns to DEFAULT at about five seconds and not at three.

The order in which bindings deliver their values needs care. IsCommandSuccessful may turn true before SuccessDuration has received its value, and if only the success path started the timer, that confirmation would never end. So SuccessDuration gets a change callback of its own, and a flag, isIndicatingSuccess, records that the success state is showing. When the duration changes while the flag is set, the countdown starts afresh with the new value; when it changes to zero, the timer just stops and the state stays. When no success is showing, the callback starts nothing.

The property also needs limits. A DispatcherTimer interval may not be negative and may not exceed Int32.MaxValue milliseconds, and it throws otherwise. Left alone, a bad value would surface only at the next success, far from its cause. A validation callback on the property refuses it where it is set: minus one second is rejected, while zero and three seconds pass. I prefer refusing to silently treating a negative value as zero, since a negative duration is almost certainly a mistake in the view.

Unloading is the other end of the lifetime. A running DispatcherTimer is held by its dispatcher and would keep the control alive until it ticks. It would also let a control that is taken out of the tree and put back shortly afterwards reappear with the remainder of an old confirmation. The constructor therefore hooks Unloaded and ends the indication, but only if the timer is running. With a zero duration no timer ever runs, so those controls go through unloading without any new state change. If a success arrives while the control is already unloaded, the timer still runs out once and stops itself, so nothing stays held for longer than the duration.

I set up the timer before InitializeComponent, because loading the markup can already set properties and so run the callbacks. The state names are now needed in more than one method, so I put them in two private constants with the same strings, which the XAML must keep matching. The comment at the top says the other properties have no callbacks, which stops being true, so it names the ones that still have none. The summary on indicateSuccessfulUpdate gains a sentence about the countdown.

The timer only changes the visual state. I leave IsCommandSuccessful untouched when the time is up, because the value belongs to whoever bound it, and writing a local value from inside the control could replace a one-way binding. It follows that a view model still has to go through false before it can confirm again, exactly as now. A duration shorter than the success animation will cut that animation off, so the property's comment says so.

A test should pin down the default first: with no duration set, a success leaves the control in UPDATE_SUCCESS, and unloading does not alter that. With a short duration, pumping the dispatcher should bring it back to DEFAULT while IsCommandSuccessful is still true. Further cases worth having are a second success halfway through, a duration that arrives after the success, a change to false during the countdown, which must not end it early, unloading during the countdown, and a negative duration being refused. The current state can be read from the visual state group in the control's markup, though how easily a test reaches that group still has to be checked against the XAML.

@@ -2,14 +2,16 @@
  * A button-style user control whose caption, command and command parameter are data-bound
  * dependency properties, and which plays a success animation through visual states. Setting
  * IsCommandSuccessful to true runs its change callback, which calls indicateSuccessfulUpdate to
- * switch the control's visual state. The other properties have no callbacks, so the code-behind
- * never reacts to them.
+ * switch the control's visual state. SuccessDuration limits how long that state is shown; its
+ * change callback restarts the countdown of a running indication. Text, Command,
+ * CommandParameter and IsEnabled have no callbacks, so the code-behind never reacts to them.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Elsalix.Rooster.View.UserControls.CommonControls
 {
@@ -48,6 +50,18 @@
 			new FrameworkPropertyMetadata(false, OnIsCommandSuccessfulChanged));
 
 		/// <summary>
+		/// How long the success state is shown before the control returns to its default state.
+		/// Zero, the default, shows it without a time limit. A duration shorter than the success
+		/// animation cuts the animation off.
+		/// </summary>
+		public static readonly DependencyProperty SuccessDurationProperty = DependencyProperty.Register(
+			"SuccessDuration",
+			typeof (TimeSpan),
+			typeof (ConfirmationButtonControl),
+			new FrameworkPropertyMetadata(TimeSpan.Zero, OnSuccessDurationChanged),
+			IsValidSuccessDuration);
+
+		/// <summary>
 		/// Registered with a default of true and no change callback; nothing in this code-behind
 		/// reads it.
 		/// </summary>
@@ -57,8 +71,21 @@
 			typeof (ConfirmationButtonControl),
 			new FrameworkPropertyMetadata(true));
 
+		private const string DefaultState = "DEFAULT";
+		private const string UpdateSuccessState = "UPDATE_SUCCESS";
+
+		private readonly DispatcherTimer successTimer = new DispatcherTimer();
+		private bool isIndicatingSuccess;
+
 		public ConfirmationButtonControl()
 		{
+			successTimer.Tick += (sender, e) => endSuccessIndication();
+			Unloaded += (sender, e) =>
+			{
+				if (successTimer.IsEnabled)
+					endSuccessIndication();
+			};
+
 			InitializeComponent();
 		}
 
@@ -89,11 +116,35 @@
 			set { SetValue(IsCommandSuccessfulProperty, value); }
 		}
 
+		[Bindable(true)]
+		[Category("Elsalix")]
+		public TimeSpan SuccessDuration
+		{
+			get { return (TimeSpan) GetValue(SuccessDurationProperty); }
+			set { SetValue(SuccessDurationProperty, value); }
+		}
+
 		private static void OnIsCommandSuccessfulChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			var c = o as ConfirmationButtonControl;
 			if (c != null)
 				c.indicateSuccessfulUpdate((bool) e.NewValue);
+		}
+
+		private static void OnSuccessDurationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var c = o as ConfirmationButtonControl;
+			if (c != null)
+				c.restartSuccessTimer();
+		}
+
+		/// <summary>
+		/// Accepts only what a DispatcherTimer takes as its interval.
+		/// </summary>
+		private static bool IsValidSuccessDuration(object value)
+		{
+			var duration = (TimeSpan) value;
+			return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= Int32.MaxValue;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -108,15 +159,42 @@
 		/// <summary>
 		/// Does nothing on false. On true it first goes to DEFAULT and then to UPDATE_SUCCESS.
 		/// Going to a state the control is already in does nothing, so the hop through DEFAULT lets
-		/// the success transition play again on each success.
+		/// the success transition play again on each success. Each success also starts the
+		/// SuccessDuration countdown afresh.
 		/// </summary>
 		private void indicateSuccessfulUpdate(bool updateSuccess)
 		{
 			if (!updateSuccess)
 				return;
 
-			VisualStateManager.GoToState(this, "DEFAULT", true);
-			VisualStateManager.GoToState(this, "UPDATE_SUCCESS", true);
+			VisualStateManager.GoToState(this, DefaultState, true);
+			VisualStateManager.GoToState(this, UpdateSuccessState, true);
+			isIndicatingSuccess = true;
+			restartSuccessTimer();
+		}
+
+		/// <summary>
+		/// Stops the countdown and starts it again from the full SuccessDuration, provided that the
+		/// success state is showing and has a time limit.
+		/// </summary>
+		private void restartSuccessTimer()
+		{
+			successTimer.Stop();
+			if (!isIndicatingSuccess || SuccessDuration == TimeSpan.Zero)
+				return;
+
+			successTimer.Interval = SuccessDuration;
+			successTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns to DEFAULT. IsCommandSuccessful keeps its value, which belongs to the binding.
+		/// </summary>
+		private void endSuccessIndication()
+		{
+			successTimer.Stop();
+			isIndicatingSuccess = false;
+			VisualStateManager.GoToState(this, DefaultState, true);
 		}
 	}
 }
